When a listed directory entry carries an invalid date, reading that entry fails before all of its dates have been taken off the link. The unread values are left in the stream, where a later read can mistake them for something else. The same error should still be raised for the bad entry, but only once the whole entry has been consumed.

GetDateTime reads one date's fields from the link and passes them straight to the DateTime constructor. If a field is out of range, the constructor throws ArgumentOutOfRangeException. By then that one date has been fully read, but GetDirectoryEntryEx calls GetDateTime three times inside a single try block, so the exception skips every call after the failing one. The catch turns it into a dgException with dgEaINVDATETIMEDATA, which is the right report, but the dates that follow the bad one are still sitting in the stream.

Take an entry whose created date arrives as year 2020, month 13, day 1, with valid modified and referenced dates. Today the first GetDateTime consumes its six values and throws, and the twelve values of the other two dates stay unread. Whatever reads the link next would start at the modified year. With the new lines, the first call records the error, the other two calls consume their values, and only then is the dgException thrown. If only the referenced date is bad, nothing is left behind even today, so the fault depends on which date is wrong. The combined seconds field can trigger it too: 61000 gives second 61, which the constructor rejects.

This matters because entries are read back to back. The library list fills its system and user arrays by calling GetDirectoryEntryEx for one element after another, and Directory uses it as well. Whether the link discards leftover reply data when a reader throws still has to be checked, but this method should not depend on that. It knows how long an entry is and can finish reading it.

I want GetDateTime to keep both the reading and the conversion, and to hand a failure back through a ref argument instead of throwing. The alternative is to return raw fields and convert them afterwards, which needs a holder type for three sets of values and gains nothing. Draining the remaining dates in the catch block would mean working out which call failed. Substituting the default date and carrying on would hide corrupt data that callers are told about today, so the error has to stay. Only the first failure is kept, which means the inner exception is still the one from the earliest bad date, and the error code, class and entry name are unchanged. A zero year still yields s_defaultDateTime without reaching the constructor.

One small difference remains: if the link itself fails while reading a date after a bad one, that link failure now surfaces instead of the date error, which is reasonable since the entry was never completely received. A test should feed an entry with a bad created date followed by a valid entry, expect dgEaINVDATETIMEDATA carrying the first entry's name, and then read the second entry correctly from the same stream. A variant with two bad dates should pin that the inner exception comes from the first.

@@ -574,7 +574,11 @@
 			ResetLocationDependentAttributes();
 		}
 
-		static DateTime GetDateTime (DataLink dataLink) {
+		/// <summary>
+		/// Always consumes one whole date from the stream. Fields that form no valid date are
+		/// reported through dateError, which keeps the first error when several dates are read.
+		/// </summary>
+		static DateTime GetDateTime (DataLink dataLink, ref ArgumentOutOfRangeException dateError) {
 			// The lock keeps the seven fields consecutive in the stream; the caller already holds
 			// it, and the lock is reentrant.
 			lock (dataLink) {
@@ -588,9 +592,16 @@
 				ushort luMSec = (ushort)dataLink.GetShort();
 				int sec  = luMSec / 1000;
 				int msec = luMSec % 1000;
-				// Out-of-range fields make the DateTime constructor throw
-				// ArgumentOutOfRangeException, which the caller turns into a dgException.
-				return (year==0) ? s_defaultDateTime : new DateTime(year, month, day, hour, min, sec, msec);
+				if (year == 0) return s_defaultDateTime;
+				try {
+					return new DateTime(year, month, day, hour, min, sec, msec);
+				}
+				catch (ArgumentOutOfRangeException e) {
+					// Not rethrown here: the caller must first read the rest of the entry, and
+					// then turns the error into a dgException.
+					if (dateError == null) dateError = e;
+					return s_defaultDateTime;
+				}
 			}
 		}
 
@@ -619,15 +630,15 @@
 				// Only peers newer than 0x0400001B send the system flag and the three dates.
 				if ((int)_datalink.PeerVersion > 0x0400001B) {
 					bool isSystemObject = _datalink.GetByte() != 0;
-					DateTime dateCreated, dateModified, dateReferenced;
-					try {
-						dateCreated    = GetDateTime(_datalink);
-						dateModified   = GetDateTime(_datalink);
-						dateReferenced = GetDateTime(_datalink);
-					}
-					catch (ArgumentOutOfRangeException e) {
+					// All three dates are read before an error is raised, so a bad date leaves no
+					// part of this entry in the stream.
+					ArgumentOutOfRangeException dateError = null;
+					DateTime dateCreated    = GetDateTime(_datalink, ref dateError);
+					DateTime dateModified   = GetDateTime(_datalink, ref dateError);
+					DateTime dateReferenced = GetDateTime(_datalink, ref dateError);
+					if (dateError != null) {
 						// The error carries the entry's full name to identify the bad record.
-						throw new dgException (dgErrorNumber.dgEaINVDATETIMEDATA, 0, dgErrorClass.dgEC_Object, null, name, e);
+						throw new dgException (dgErrorNumber.dgEaINVDATETIMEDATA, 0, dgErrorClass.dgEC_Object, null, name, dateError);
 					}
 					if (dataLinkObject != null) dataLinkObject.Builder(isSystemObject, dateCreated, dateModified, dateReferenced);
 				}
